The only way to learn which report processing failures belong together is to ask for the user message and compare the translated text. That comparison depends on the current language and on the resource lookup, and it breaks if two messages happen to be worded alike. Code that handles many failures, such as a batch summary, needs to tell which kind of failure a reason code is without touching any localized text. Make that grouping available to callers in its own right, in every language. User messages and the English descriptions must stay exactly as they are for every code.

GetUserDescritpion does two jobs in one switch. It decides which reason codes count as the same failure for the user, and it fetches the wording for that failure through LanguageSupport. The first job is a fact about report processing and is the same everywhere. The second depends on the resources and the current language. Because both happen in the same return statement, the first never comes out on its own.

That matters as soon as a caller wants to do something with the grouping other than print it. The folding is real knowledge: NoStudiesInSessionContext, FailToCreateSessionContext and FailToRegisterSessionContext are deliberately one thing to the user, while SessionContextIsLockedByAnotherUser and FailToLockSessionContext are deliberately two. Today a caller can only recover this by calling GetUserDescritpion twice and comparing strings. If a translation gives two keys the same sentence, or a lookup falls back to some common text, two different failures compare as equal.

The program already uses both descriptions. The batch signing code returns GetUserDescritpion for a processing reason code, the regeneration manager passes it on for an ErrorReasonCode, and the processing helper logs GetDescritpion. These are calls on the static class by name, so both methods must keep their names, their single parameter and their results. Whatever I add has to sit beside them.

The plan is to pull the decision out. A new enum, ReportProcessingErrorGroupEnum, names each group that exists implicitly today, and a new extension method, GetErrorGroup, maps a reason code to one. The existing case labels stay where they are and only their return statements change, so the folding is carried over label by label. GetUserDescritpion then becomes a switch from group to resource key.

I consider returning the resource key instead of an enum, since the key is already a language-independent string. I reject it because callers would then compare against literals such as IDS_REP_PROCESSING_ERROR_REASON_6, which say nothing about storage and belong to the resource file. A named member can be used in a switch and is checked by the compiler. It also leaves the resource side free to change without callers noticing.

A separate grouping switch next to an untouched GetUserDescritpion would be less work, but it would state the same folding twice. The next person to add a reason code could put it in one place and forget the other, and the group would then disagree with the message the user reads. Deriving the message from the group removes that possibility, because there is only one place where codes are folded.

I also think about giving the enum members the numbers that end the keys and building the key by concatenation. It would be shorter, but it ties the enum values to resource numbering, which runs 1, 27, 18, 2, 16 and so on for no visible reason. It would also make a search for a full key find nothing in the code. Twenty-seven plain cases with literal keys are longer but safer to read and to search.

Take FailToRegisterSessionContext in the present lines. It returns the string found under IDS_REP_PROCESSING_ERROR_REASON_2, and NoStudiesInSessionContext returns the same one. With the new lines both give SessionContext from GetErrorGroup, and GetUserDescritpion passes that same key to GetGeneralString, so the message is unchanged. FailToLockSessionContext gives SessionContextLock and still uses IDS_REP_PROCESSING_ERROR_REASON_17. A caller can now see that the first two are one kind and the third is another, with no lookup at all.

A render failure works the same way. FailToRenderReport_PermissionFailure and FailToRenderReport_OtherFailure both end at IDS_REP_PROCESSING_ERROR_REASON_11 today. Afterwards both belong to Rendering, whose key is again number 11. I am tempted to split permission failures off, since a caller might care, but that would make the group finer than the message and start a second meaning for the enum. The group means one thing only: what the user is told.

None needs care. It returns string.Empty today without any lookup, and it must go on doing so. It gets its own group, placed first in the enum so that the default value of the type means no error, and GetUserDescritpion answers it with string.Empty before LanguageSupport is involved. Every other group performs exactly one lookup, as each code does now.

The other edge is the default branch. UnknownError and any value without a label share IDS_REP_PROCESSING_ERROR_REASON_15 today. GetErrorGroup keeps that branch and returns Unknown, so an integer cast to the enum with no matching label still gives an answer instead of an exception. The group switch has a default of its own leading to the same key. If someone adds a group and forgets its message, the user sees the unknown error text, which is the tolerance this class already describes for missing values.

Several comments have to move with the code. The opening comment says each call is a single switch, which stops being true for GetUserDescritpion, and the class summary speaks of either switch when there will be three. The remark about key numbers not following the case order belongs with the method that holds the keys. The notes beside None and the default branch describe an empty string and a lookup, neither of which GetErrorGroup produces. The other notes, about codes sharing a key, still hold through the group, and the summary of GetErrorGroup says so.

The cost is one more switch per user message, which is nothing on an error path, and a new public enum that has to be kept up. I place the enum in the same namespace right above the class, because its members only make sense next to the mapping. The name follows the suffix already used by ReportProcessingErrorReasonCodeEnum. I do not switch any caller over to the group, since their present calls are right for showing text.

A test should pin the mapping rather than the wording. For every value of the reason code enum, the key requested by GetUserDescritpion should be the one requested today, with no request for None. Two codes should have equal groups exactly when they used the same key, which guards against both an accidental merge and an accidental split. One case with an unlabelled integer should give Unknown and key number 15. The English sentences probably deserve a simple check too, although nothing in GetDescritpion needs to change.

@@ -5,16 +5,53 @@
  * ReportProcessingErrorReasonCodeEnum, so a caller writes code.GetDescritpion() or
  * code.GetUserDescritpion() on the same value. The English text keeps every code distinct, while
  * the user text folds related codes into one shared message. The same failure is therefore
- * described exactly by one method and in general terms by the other. Neither method keeps state,
- * and each call is a single switch.
+ * described exactly by one method and in general terms by the other. Which codes belong together
+ * is decided by GetErrorGroup, which needs no language lookup and can be called on its own.
+ * GetUserDescritpion turns that group into the message. No method keeps state.
  */
 using LNGM;
 
 namespace REPCORE
 {
     /// <summary>
-    /// Holds no state. A value missing from either switch still compiles, because it falls to that
-    /// switch's default branch and reads as an unknown error.
+    /// Kinds of report processing failure as the user is told about them. Every group except None
+    /// has one user message of its own.
+    /// </summary>
+    public enum ReportProcessingErrorGroupEnum
+    {
+        None,
+        TransitionNotAllowedForBatchSign,
+        TransitionNotAllowedForDraftReport,
+        TransitionNotAllowedForEdit,
+        SessionContext,
+        SessionContextLockedByAnotherUser,
+        SessionContextLock,
+        WorkflowEngine,
+        WorkflowTransition,
+        StudyInstanceUID,
+        ReportStorage,
+        ReportCreation,
+        Template,
+        ProceduresAndLinking,
+        ReportEditingMode,
+        Document,
+        NextStatus,
+        Rendering,
+        DigitalSigning,
+        Saving,
+        ResourceRelease,
+        SigningForOtherUsers,
+        DigitalSigningForOtherUsers,
+        BatchSigningWithAddendum,
+        SECMInitialization,
+        CFGInitialization,
+        ReportProcessingDataObject,
+        Unknown
+    }
+
+    /// <summary>
+    /// Holds no state. A value missing from any of the switches still compiles, because it falls to
+    /// that switch's default branch and reads as an unknown error.
     /// </summary>
     public static class ReportProcessingErrorReasonCode
     {
@@ -235,27 +272,24 @@
         }
 
         /// <summary>
-        /// Returns text for the end user by passing a resource key to
-        /// LanguageSupport.Instance.GetGeneralString, so the result depends on that lookup. Related
-        /// codes share one key, which means several internal reasons show the same message. The
-        /// numbers at the end of the keys do not follow the order of the cases (1, 27, 18, 2, 16,
-        /// 17 and so on).
+        /// Returns the group a code belongs to, without calling LanguageSupport, so the result does
+        /// not depend on the current language. Each group except None has exactly one resource key
+        /// in GetUserDescritpion. Codes that share a key, as noted below, therefore share a group.
         /// </summary>
-        public static string GetUserDescritpion(this ReportProcessingErrorReasonCodeEnum code)
+        public static ReportProcessingErrorGroupEnum GetErrorGroup(this ReportProcessingErrorReasonCodeEnum code)
         {
             switch (code)
             {
-                // As in GetDescritpion, None returns an empty string, and it does so without any
-                // resource lookup.
+                // None is no failure, so it has a group of its own that carries no resource key.
                 case ReportProcessingErrorReasonCodeEnum.None:
-                    return string.Empty;
+                    return ReportProcessingErrorGroupEnum.None;
                 // Each of the three transition-refused codes keeps its own key.
                 case ReportProcessingErrorReasonCodeEnum.TransitionIsNotAllowedForBatchSign:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_1");
+                    return ReportProcessingErrorGroupEnum.TransitionNotAllowedForBatchSign;
                 case ReportProcessingErrorReasonCodeEnum.TransitionIsNotAllowedForDraftReport:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_27");
+                    return ReportProcessingErrorGroupEnum.TransitionNotAllowedForDraftReport;
                 case ReportProcessingErrorReasonCodeEnum.TransitionIsNotAllowedForEdit:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_18");
+                    return ReportProcessingErrorGroupEnum.TransitionNotAllowedForEdit;
                 // The four labels are stacked with no statements between them, so the
                 // empty-context, no-studies, create and register failures all fall through to one
                 // shared key.
@@ -263,23 +297,23 @@
                 case ReportProcessingErrorReasonCodeEnum.NoStudiesInSessionContext:
                 case ReportProcessingErrorReasonCodeEnum.FailToCreateSessionContext:
                 case ReportProcessingErrorReasonCodeEnum.FailToRegisterSessionContext:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_2");
+                    return ReportProcessingErrorGroupEnum.SessionContext;
                 // Unlike the neighbouring session codes, a context locked by another user and a
                 // failed lock get separate keys, so the user sees different messages for the two.
                 case ReportProcessingErrorReasonCodeEnum.SessionContextIsLockedByAnotherUser:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_16");
+                    return ReportProcessingErrorGroupEnum.SessionContextLockedByAnotherUser;
                 case ReportProcessingErrorReasonCodeEnum.FailToLockSessionContext:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_17");
+                    return ReportProcessingErrorGroupEnum.SessionContextLock;
                 // The three engine setup failures share one key, and the transition failure just
                 // below has its own.
                 case ReportProcessingErrorReasonCodeEnum.FailToCreateWorkflowEngine:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeWorkflowEngine:
                 case ReportProcessingErrorReasonCodeEnum.FailToCreateWorkflowEngineExecuter:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_3");
+                    return ReportProcessingErrorGroupEnum.WorkflowEngine;
                 case ReportProcessingErrorReasonCodeEnum.FailToPerformTransitionInWorkflowEngineExecuter:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_4");
+                    return ReportProcessingErrorGroupEnum.WorkflowTransition;
                 case ReportProcessingErrorReasonCodeEnum.StudyInstanceUIDIsInvalid:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_5");
+                    return ReportProcessingErrorGroupEnum.StudyInstanceUID;
                 // Report storage initialization is grouped here with the storage codes, although
                 // GetDescritpion lists it near the end. All seven storage codes map to one key.
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeReportStorage:
@@ -289,12 +323,12 @@
                 case ReportProcessingErrorReasonCodeEnum.FailToUpdateForceCurrentIODMessage:
                 case ReportProcessingErrorReasonCodeEnum.FailToFetchCurrentReportsFromStorage:
                 case ReportProcessingErrorReasonCodeEnum.FailToLoadReportFromStorage:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_6");
+                    return ReportProcessingErrorGroupEnum.ReportStorage;
                 // The three report creation failures share one key.
                 case ReportProcessingErrorReasonCodeEnum.FailToCreateNewReport:
                 case ReportProcessingErrorReasonCodeEnum.FailToInsertReportBody:
                 case ReportProcessingErrorReasonCodeEnum.FailToCreateNewVersionOfCurrentReport:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_24");
+                    return ReportProcessingErrorGroupEnum.ReportCreation;
                 // The six template codes, including template manager initialization, share one
                 // key.
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeTemplateManager:
@@ -303,14 +337,14 @@
                 case ReportProcessingErrorReasonCodeEnum.FailToFindMasterTemplate:
                 case ReportProcessingErrorReasonCodeEnum.FailToSelectAddendumMasterTemplate:
                 case ReportProcessingErrorReasonCodeEnum.FailToSelectPreliminaryMasterTemplate:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_7");
+                    return ReportProcessingErrorGroupEnum.Template;
                 // The five procedure, accession and linking codes share one key.
                 case ReportProcessingErrorReasonCodeEnum.FailToLoadProcedureList:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeUPManager:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeMultipleAccessionsManager:
                 case ReportProcessingErrorReasonCodeEnum.FailToLoadLinkedStudies:
                 case ReportProcessingErrorReasonCodeEnum.FailToLinkJobs:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_8");
+                    return ReportProcessingErrorGroupEnum.ProceduresAndLinking;
                 // All six editing mode codes map to one key, which drops the reason that the
                 // English text gives.
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeReportEditingMode:
@@ -319,13 +353,13 @@
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeReportEditingMode_StudyHaveReports:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeReportEditingMode_DraftReportExists:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeReportEditingMode_EditingIsNotAllowedOnCurrentStatus:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_25");
+                    return ReportProcessingErrorGroupEnum.ReportEditingMode;
                 // Both document codes share one key.
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeDocumentManager:
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeTextDocument:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_9");
+                    return ReportProcessingErrorGroupEnum.Document;
                 case ReportProcessingErrorReasonCodeEnum.FailToGetNextStatusFromWorkflow:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_10");
+                    return ReportProcessingErrorGroupEnum.NextStatus;
                 // The plain render failure and all thirteen of its variants return a single key,
                 // so the user never sees which workflow reason caused the failure.
                 case ReportProcessingErrorReasonCodeEnum.FailToRenderReport:
@@ -342,13 +376,13 @@
                 case ReportProcessingErrorReasonCodeEnum.FailToRenderReport_PermissionFailure:
                 case ReportProcessingErrorReasonCodeEnum.FailToRenderReport_NotAllowed:
                 case ReportProcessingErrorReasonCodeEnum.FailToRenderReport_OtherFailure:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_11");
+                    return ReportProcessingErrorGroupEnum.Rendering;
                 case ReportProcessingErrorReasonCodeEnum.FailToDigitallySignReport:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_12");
+                    return ReportProcessingErrorGroupEnum.DigitalSigning;
                 // Saving the report and setting the save token share one key.
                 case ReportProcessingErrorReasonCodeEnum.FailToSaveReport:
                 case ReportProcessingErrorReasonCodeEnum.FailToSetSaveToken:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_13");
+                    return ReportProcessingErrorGroupEnum.Saving;
                 // All seven release failures share one key. FailToReleaseTemplateManager is listed
                 // in a different place than in GetDescritpion, with the same effect.
                 case ReportProcessingErrorReasonCodeEnum.FailToReleaseReportStorage:
@@ -358,25 +392,94 @@
                 case ReportProcessingErrorReasonCodeEnum.FailToReleaseTemplateManager:
                 case ReportProcessingErrorReasonCodeEnum.FailToReleaseWorkflowEngineExecuter:
                 case ReportProcessingErrorReasonCodeEnum.FailToReleaseWorkflowEngine:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_14");
+                    return ReportProcessingErrorGroupEnum.ResourceRelease;
                 // The three signing permission codes each have a distinct key.
                 case ReportProcessingErrorReasonCodeEnum.UserIsNotAllowedToSignReportsOfOtherUsers:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_19");
+                    return ReportProcessingErrorGroupEnum.SigningForOtherUsers;
                 case ReportProcessingErrorReasonCodeEnum.UserIsNotAllowedToSignDigitallyReportsOfOtherUsers:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_21");
+                    return ReportProcessingErrorGroupEnum.DigitalSigningForOtherUsers;
                 case ReportProcessingErrorReasonCodeEnum.BatchSignIsNotAllowedForReportsWithAddendum:
-                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_20");
+                    return ReportProcessingErrorGroupEnum.BatchSigningWithAddendum;
                 // SECM initialization, CFG initialization and creating the report processing data
                 // object each have a key of their own.
                 case ReportProcessingErrorReasonCodeEnum.FailToInitializeSECM:
+                    return ReportProcessingErrorGroupEnum.SECMInitialization;
+                case ReportProcessingErrorReasonCodeEnum.FailToInitializeCFG:
+                    return ReportProcessingErrorGroupEnum.CFGInitialization;
+                case ReportProcessingErrorReasonCodeEnum.FailToCreateReportProcessingDataObject:
+                    return ReportProcessingErrorGroupEnum.ReportProcessingDataObject;
+                // UnknownError and any unlisted value both belong to this group.
+                case ReportProcessingErrorReasonCodeEnum.UnknownError:
+                default:
+                    return ReportProcessingErrorGroupEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns text for the end user by passing the resource key of the code's group to
+        /// LanguageSupport.Instance.GetGeneralString, so the result depends on that lookup. Only
+        /// None skips the lookup and returns an empty string. The numbers at the end of the keys do
+        /// not follow the order of the groups.
+        /// </summary>
+        public static string GetUserDescritpion(this ReportProcessingErrorReasonCodeEnum code)
+        {
+            switch (code.GetErrorGroup())
+            {
+                case ReportProcessingErrorGroupEnum.None:
+                    return string.Empty;
+                case ReportProcessingErrorGroupEnum.TransitionNotAllowedForBatchSign:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_1");
+                case ReportProcessingErrorGroupEnum.TransitionNotAllowedForDraftReport:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_27");
+                case ReportProcessingErrorGroupEnum.TransitionNotAllowedForEdit:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_18");
+                case ReportProcessingErrorGroupEnum.SessionContext:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_2");
+                case ReportProcessingErrorGroupEnum.SessionContextLockedByAnotherUser:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_16");
+                case ReportProcessingErrorGroupEnum.SessionContextLock:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_17");
+                case ReportProcessingErrorGroupEnum.WorkflowEngine:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_3");
+                case ReportProcessingErrorGroupEnum.WorkflowTransition:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_4");
+                case ReportProcessingErrorGroupEnum.StudyInstanceUID:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_5");
+                case ReportProcessingErrorGroupEnum.ReportStorage:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_6");
+                case ReportProcessingErrorGroupEnum.ReportCreation:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_24");
+                case ReportProcessingErrorGroupEnum.Template:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_7");
+                case ReportProcessingErrorGroupEnum.ProceduresAndLinking:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_8");
+                case ReportProcessingErrorGroupEnum.ReportEditingMode:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_25");
+                case ReportProcessingErrorGroupEnum.Document:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_9");
+                case ReportProcessingErrorGroupEnum.NextStatus:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_10");
+                case ReportProcessingErrorGroupEnum.Rendering:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_11");
+                case ReportProcessingErrorGroupEnum.DigitalSigning:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_12");
+                case ReportProcessingErrorGroupEnum.Saving:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_13");
+                case ReportProcessingErrorGroupEnum.ResourceRelease:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_14");
+                case ReportProcessingErrorGroupEnum.SigningForOtherUsers:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_19");
+                case ReportProcessingErrorGroupEnum.DigitalSigningForOtherUsers:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_21");
+                case ReportProcessingErrorGroupEnum.BatchSigningWithAddendum:
+                    return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_20");
+                case ReportProcessingErrorGroupEnum.SECMInitialization:
                     return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_22");
-                case ReportProcessingErrorReasonCodeEnum.FailToInitializeCFG:
+                case ReportProcessingErrorGroupEnum.CFGInitialization:
                     return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_26");
-                case ReportProcessingErrorReasonCodeEnum.FailToCreateReportProcessingDataObject:
+                case ReportProcessingErrorGroupEnum.ReportProcessingDataObject:
                     return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_23");
-                // Unlike None, the default branch still performs a lookup. UnknownError and any
-                // unlisted value both get this key.
-                case ReportProcessingErrorReasonCodeEnum.UnknownError:
+                case ReportProcessingErrorGroupEnum.Unknown:
                 default:
                     return LanguageSupport.Instance.GetGeneralString("IDS_REP_PROCESSING_ERROR_REASON_15");
             }
